Setting a long-press command on a view has no effect unless the long-press effect is also placed in that view's effects collection by hand. A style or a binding cannot do that, so every view needs its own markup or code, and the behaviour cannot be switched off later without finding and removing the effect. We want a bindable on/off switch, usable from styles, that puts the effect on a view and takes it off again. It should be off by default, and views that add the effect themselves today must behave as before.

The class is a RoutingEffect, and the command it serves is an attached property. These are two separate things on a view. CommandProperty is created with a name, a type, an owner and a null default, and with no change callback, so attaching a command only stores a value. Nothing in that path touches the view's Effects collection.

The platform side reads the command and its parameter from the element and executes them, but that code runs only where the effect has actually been added. A view that has the command and lacks the effect therefore ignores a long press silently. Adding the effect means an entry in Effects, which is a plain list and not a bindable property, so a Style setter cannot reach it and a binding cannot toggle it. That is the real gap: the command can be styled and bound, while the thing that makes it work cannot.

The natural answer is a third attached property, a bool called IsActive, whose change callback keeps Effects in step with the value. It sits beside the command property, follows the same CreateAttached pattern, and gets a static getter and setter like the others. I avoid IsEnabled because views already have a property of that name with a wider meaning, and IsAttached because Effect itself uses that name for its own state.

The tempting alternative is to let the command property do this itself, adding the effect whenever a non-null command arrives. I reject it because it changes existing views. Markup that sets the command and also lists the effect could end up with two effects, depending on which is applied first, and one press would then probably run the command twice. A separate switch that defaults to false leaves every such view alone, because the callback never fires until someone sets the value.

Take a label with a command attached and an empty Effects list. Under the present lines the list stays at zero entries whatever is done with the attached property, and a long press does nothing. With the switch set to true, the callback finds no LongPressedEffect and adds one, so the list holds one entry and the platform effect can read the command. Setting it to false afterwards brings the count back to zero, while the stored command stays where it is, ready for the next time the switch is turned on.

Now take a view whose Effects already holds one LongPressedEffect added by hand. Setting the switch to true finds that entry and adds nothing, so the count stays at one. Setting it to false then removes it, even though the switch did not add it. I think that is the right meaning, since a view that has been explicitly switched off should not keep reacting. For the same reason the callback removes every matching entry and not just the first. It walks a copied list, because removing from Effects while enumerating it would fail.

Three limits remain, and the comments should be honest about them. Reading the switch on a view with a hand-added effect gives false, because the getter returns the stored value and does not inspect Effects. Setting false on a view that never had the switch on is no change, so the callback does not run and a hand-added effect stays. Also, if the switch goes on first and the effect is added by hand afterwards, there will be two, because nothing here watches the collection. The class summary therefore asks for one way or the other, not both.

The callback receives a BindableObject, but Effects belongs to Element. I use a soft cast and return when it fails, so the value can be stored on any bindable object, as the command can, without an exception. OfType and ToList need System.Linq, which becomes a new using directive. The platform effect should need no change, since it is still resolved by the same name and still reads the command from the element. When a style that turned the switch on is taken away, the value should fall back to false, and the callback then cleans up.

Tests should pin down the count of LongPressedEffect entries: one after true on an empty list, still one after true when an effect is already present, none after false, and other kinds of effect left untouched. One more should check that attaching only a command leaves Effects empty, since that guards the compatibility of existing views. The actual long press still has to be checked on a device, with the switch set from a style and toggled through a binding.

@@ -1,10 +1,13 @@
 namespace MobileAlarmCentral
 {
+    using System.Linq;
     using System.Windows.Input;
     using Xamarin.Forms;
 
     /// <summary>
     /// Long Pressed Effect.
+    /// Add it to the Effects of a view, or set the attached IsActive property, which also works in styles.
+    /// Use one way or the other on a view, not both.
     /// </summary>
     public class LongPressedEffect : RoutingEffect
     {
@@ -15,6 +18,17 @@
             : base($"{nameof(MobileAlarmCentral)}.{nameof(LongPressedEffect)}")
         {
         }
+
+        /// <summary>
+        /// A bindable property that puts the effect on a view while true and takes it off when set back to false.
+        /// </summary>
+        public static readonly BindableProperty IsActiveProperty =
+            BindableProperty.CreateAttached(
+                "IsActive",
+                typeof(bool),
+                typeof(LongPressedEffect),
+                false,
+                propertyChanged: OnIsActiveChanged);
 
         /// <summary>
         /// A bindable property that returns the Command value from a BindableObject.
@@ -35,6 +49,26 @@
                 typeof(object),
                 typeof(LongPressedEffect),
                 null);
+
+        /// <summary>
+        /// Gets the IsActive value from a BindableObject. An effect added by hand is not reflected here.
+        /// </summary>
+        /// <param name="view">BindableObject.</param>
+        /// <returns>Returns true when the effect was switched on through IsActive.</returns>
+        public static bool GetIsActive(BindableObject view)
+        {
+            return (bool)view.GetValue(IsActiveProperty);
+        }
+
+        /// <summary>
+        /// Sets IsActive value.
+        /// </summary>
+        /// <param name="view">BindableObject.</param>
+        /// <param name="value">True to put the effect on the view, false to take it off.</param>
+        public static void SetIsActive(BindableObject view, bool value)
+        {
+            view.SetValue(IsActiveProperty, value);
+        }
 
         /// <summary>
         /// Gets the Command value from a BindableObject.
@@ -80,5 +114,32 @@
             // Stored on the view like Command, so the two are set and read independently.
             view.SetValue(CommandParameterProperty, value);
         }
+
+        /// <summary>
+        /// Keeps the Effects of the view in step with IsActive.
+        /// </summary>
+        private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only elements carry effects. Any other bindable object just stores the value.
+            var element = bindable as Element;
+            if (element == null)
+            {
+                return;
+            }
+
+            // Copied to a list, since removing changes the collection.
+            var present = element.Effects.OfType<LongPressedEffect>().ToList();
+            if ((bool)newValue && present.Count == 0)
+            {
+                element.Effects.Add(new LongPressedEffect());
+            }
+            else if (!(bool)newValue)
+            {
+                foreach (var effect in present)
+                {
+                    element.Effects.Remove(effect);
+                }
+            }
+        }
     }
 }
